The simulated temperature probe always reports a stable temperature identical to its current one. When the reading jumps, the stable value jumps in the same event, so nobody can use the fake to see how an app behaves while a real probe is still settling. Let whoever creates the fake choose how many recent readings the stable temperature is averaged over, so it trails a change and then catches up. Each new connection should start settling afresh, and a count below one should be rejected. Existing callers must keep getting identical values for both temperatures.

The event built at the end of each refresh fills both `TemperatureInCelsius` and `StableTemperatureInCelsius` from `FakeReading`. The event therefore has two fields but only ever carries one piece of information. Any screen that waits for the two to agree, or shows the stable value differently while the probe settles, sees agreement on the very first tick and on every tick after it. The header comment describes this as the intended behaviour, so it is a limit of the simulation rather than a slip.

The limit matters because the reading does move. `FakeReading` is replaced by the device's latitude when one is available, so changing a simulated location is a handy way to make the temperature jump. `FakeReading` also has a public setter. In both cases the jump is instantaneous for the stable value too, and that is the part a physical probe would probably not do.

I want the stable temperature to be the plain average of the last few readings, with the number of readings chosen at construction. An average is easy to predict by hand, which is what a fake should offer. It also has a definite end: once the window holds nothing but the new value, the stable temperature equals the current one again. A smoothing factor would need less state, but it only creeps towards the target, and a tester could not say on which tick it arrives.

I also considered holding the old stable value until several readings agree within a tolerance. That needs a second setting for the tolerance, plus a decision about what to report before anything has ever been stable. I cannot infer a nullable stable field from these assignments, so leaving it empty during settling is not something I can rely on. The average always yields a number, including on the first tick, where it is simply that first reading.

Take a count of four, with four readings at 20 followed by a move to 60. Under the present lines the first event after the move carries 60 as current and 60 as stable. Under the new lines that event carries 60 and 30, because the window holds 20, 20, 20 and 60. The next ones carry 40, 50 and finally 60 as stable, while the current temperature stays at 60 throughout. With a count of one the window holds only the newest reading, so both fields are 60 at once, exactly as today.

That last case is how existing callers stay unaffected. The constructor taking only `fakeReading` remains with the same signature and passes one as the count. I prefer a second constructor to an optional parameter because code already compiled against the single-argument form keeps binding to it. The count is exposed as a get-only property, `StableReadingCount`, so it cannot shrink or grow while readings are arriving, and removing one old entry per new one is enough to hold the window at its size.

A count of zero or less has no meaning: the window would be emptied before averaging, and `Average` throws on an empty sequence. That failure would surface inside a timer-driven refresh, far from the mistake. I would rather throw `ArgumentOutOfRangeException` in the new constructor, where the wrong value is passed. No existing call can hit this, since the old constructor never supplies anything but one.

`Connect` has to start with an empty window, otherwise the first stable value after reconnecting would be pulled towards temperatures from the previous session. I put a new queue in the field there instead of clearing the old one. The header says ticks run on the main thread, but nothing makes `Connect` run there, and clearing a queue while a tick is adding to it would be unsafe. Swapping the reference avoids that, provided the averaging step reads the field once into a local. A refresh already under way during a reconnect may still contribute one reading to the new window, which is harmless for a fake.

The two catch blocks before the event mean that a denied permission or disabled location service still leads to a reading with the existing `FakeReading`. That repeated value should enter the window like any other, because the probe did report it. I also take `FakeReading` into a local before building the event, so that a setter call in between cannot make the current temperature and the newest entry in the window disagree. The header sentence claiming one value serves as both temperatures stops being true in general, so it needs rewording.

Tests should pin down the sequence 30, 40, 50, 60 for the example above, and equality of the two fields on every event when the single-argument constructor is used. They should also check that the first event after a reconnect reports a stable temperature equal to its current one, and that a count of zero throws at construction. Because readings arrive through a timer and the main thread, such tests probably need a platform stub or a run on a device.

@@ -1,12 +1,15 @@
 /*
  * Simulates a temperature probe. Connecting starts a one-second recurring schedule, and each tick
  * runs on the main thread. There the device's current latitude, when available, replaces
- * FakeReading, and a reading event carries that value as both the current and the stable
- * temperature. Whether the probe counts as connected depends only on whether the schedule handle
- * is held. Battery level, readiness and device info are fixed values.
+ * FakeReading, and a reading event carries that value as the current temperature. The stable
+ * temperature is the average of the latest StableReadingCount readings; with the default of one
+ * it equals the current temperature. Whether the probe counts as connected depends only on
+ * whether the schedule handle is held. Battery level, readiness and device info are fixed values.
  */
 using Cosmos.CalsaRo.Renderers.SmartCore;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cosmos.CalsaRo.Renderers.XForms.Extensions;
 using System.Reactive.Concurrency;
@@ -17,6 +20,9 @@
     public class FakeTemperatureProbeManager : ITemperatureProbeManager
     {
         private IDisposable _refreshSchedule;
+        // The latest readings, oldest first. Only ticks on the main thread change the contents;
+        // Connect swaps in a new queue instead of clearing this one.
+        private Queue<float> _recentReadings = new Queue<float>();
         public int? BatteryLevel => 100;
         public bool IsReady => true;
 
@@ -28,9 +34,27 @@
         public event ProbeManagerStatusEventHandler OnStatusChange;
         public float FakeReading { get; set; }
 
+        // How many of the latest readings are averaged into the stable temperature. A higher count
+        // makes the stable temperature trail a change for longer.
+        public int StableReadingCount { get; }
+
         public FakeTemperatureProbeManager(float fakeReading)
+            : this(fakeReading, 1)
         {
+        }
+
+        public FakeTemperatureProbeManager(float fakeReading, int stableReadingCount)
+        {
+            if (stableReadingCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stableReadingCount),
+                    stableReadingCount,
+                    "The stable temperature needs at least one reading.");
+            }
+
             FakeReading = fakeReading;
+            StableReadingCount = stableReadingCount;
         }
 
         public void Connect()
@@ -38,6 +62,9 @@
             // Disposing any earlier schedule first stops repeated Connect calls from stacking
             // timers that would each raise readings.
             _refreshSchedule?.Dispose();
+            // Readings from an earlier connection must not weigh on the stable temperature of
+            // this one.
+            _recentReadings = new Queue<float>();
             var refreshInterval = TimeSpan.FromSeconds(1);
             var refreshAction = new Action(() =>
             {
@@ -68,13 +95,29 @@
             catch (PermissionException) { }
             catch (FeatureNotEnabledException) { }
 
+            var currentReading = FakeReading;
+            var stableReading = UpdateStableReading(currentReading);
             var readingData = new TemperatureProbeReadingEventArgs(new TemperatureProbeReadingData(TemperatureProbeReadingSource.Immediate)
             {
-                TemperatureInCelsius = FakeReading,
-                StableTemperatureInCelsius = FakeReading
+                TemperatureInCelsius = currentReading,
+                StableTemperatureInCelsius = stableReading
             });
 
             OnReadingObtained?.Invoke(readingData);
+        }
+
+        private float UpdateStableReading(float reading)
+        {
+            // The field is read once, so a Connect call in between cannot split the update over
+            // two queues.
+            var recentReadings = _recentReadings;
+            recentReadings.Enqueue(reading);
+            if (recentReadings.Count > StableReadingCount)
+            {
+                recentReadings.Dequeue();
+            }
+
+            return recentReadings.Average();
         }
 
         public Task ConnectAsync()
